The free instruction text on the booklet form is one fixed text, printed identically for every title. A user who wants to mention the order, the installment or the penalty amount in their own wording cannot do so.

Let that text carry the markers {pedido}, {titulo}, {parcela}, {parcelas}, {vencimento}, {valor}, {juros}, {multa} and {desconto}, in upper or lower case, each replaced with the title's own data. The form should tell the user which markers exist. Unknown words in braces stay as typed, and saving the settings should mention them. Text without markers must come out as today.

The free text enters the instructions in MontaInstrucoes through a single line: if txtInstrucoes is not empty, its trimmed content goes into ListaInstrucoes. Nothing about the current title touches it, so a run over thirty titles puts the same sentence on all thirty. The three lines after it do better, because they are composed from amounts worked out for row i, but their wording is fixed in the code.

That leaves a gap between the two. A user can have their own words, or figures that belong to the title, but not both. Someone who wants the penalty phrased differently, or the order number quoted beside the instructions, has no way to get it, although the amounts are computed just above and the row is at hand.

Markers inside the existing text close that gap with the least disturbance. The alternative the code suggests is more checkboxes, each adding another fixed line such as the ones for juros and multa. That would need new controls and probably new positions in the saved settings, and it would still dictate the wording. A marker lives inside text that is already typed and saved, so nothing about how the settings are stored has to move.

I considered String.Format with numbered positions and reject it. A user would have to remember that {0} is the order, and a stray brace in an instruction that works today would throw a FormatException. A regular expression that only recognises a single word between braces is forgiving: whatever it does not match is left alone, and it cannot fail on unbalanced braces.

A chain of String.Replace calls would also do the job, but it is case sensitive, and it rescans text that has already been substituted. With one Regex.Replace and an evaluator, each marker is visited once, the name is lowered with ToLowerInvariant, and the values put in are never searched again. Conversions also happen only for markers that are really present, so a text without {vencimento} never converts the due date.

Take a title with pedido 4812, parcela 2, parcelas 6, valor 1500.00 and a multa rate of 2. The text is "Pedido {pedido}, parcela {parcela}/{parcelas}: multa de R$ {multa}". Under the present line the booklet instructions receive that sentence literally, braces included. Under the new line, Multa is 30.00 and on a machine with Brazilian settings the result is "Pedido 4812, parcela 2/6: multa de R$ 30,00". The next title, with parcela 3, gets 3/6 from the same text.

The second example is a typing mistake: "Vence em {Vencimento}, tratar com {vendedor}", for a title due on 10 March 2025. Today both pairs of braces come out as typed. With the change the first becomes 10/03/2025 despite the capital letter, while {vendedor} remains as it is, since the default branch returns the matched text. I prefer that to replacing it with nothing, because a silent hole in a printed sentence is harder to notice than a leftover marker.

Still, finding the leftover only on paper is late. The settings handler already shows "Dados salvos com sucesso!" once the update reports a row, so that is the natural moment to name the markers that are not recognised. I append the notice to that message instead of blocking the save, because braces may be intentional and a text that can be saved today should stay saveable. When every marker is known, or there is none, the message is exactly the present one.

For amounts I use the N2 format in {valor}, {juros}, {multa} and {desconto}. The fixed lines use a plain ToString on the rounded decimals, which shows however many decimals the value happens to carry. In a sentence the user writes, two decimals and a thousands separator are what they expect to see, so 1500 reads as 1.500,00 under Brazilian settings. The fixed lines keep their own formatting, since changing them is not asked for.

The amounts behind {juros}, {multa} and {desconto} are the same local values the fixed lines use, passed in as parameters so that there is no second calculation to drift. They do not depend on ckJuros, ckMulta or ckDesconto. That is deliberate: the likely use is to untick the ready-made line and write one's own. A zero rate therefore prints 0,00 where the marker stands, which is the honest answer to what was typed.

The user also has to learn that the markers exist. A tooltip on txtInstrucoes, set in the constructor after InitializeComponent, does this without a new control on the form. Its text is built from the same array that the save check consults, so those two agree. The replacement switch has its own list of cases, and I keep it next to the check with a comment saying that a new name must go in both places.

Other code drives this form without a user in front of it: it calls the Shown handler, the search, the select-all handler and then CriarCarnes on an instance it creates. None of those signatures change, and the tooltip needs no visible window. Those booklets probably go through the same instruction text, so they should gain the markers as well. The new notice belongs only to the save button, so it adds no dialog to those runs.

One visible difference remains for existing data. If a saved text already contains one of the nine words in braces, it will now be replaced, where before it printed literally. I accept that, as the word in braces has no other plausible meaning there. Replacement can also make the text longer or shorter than what was typed, so any length limit applied when the booklet row is filled still has to be checked against long instructions.

A test should pin a text without braces coming out unchanged, two titles with different installments giving different sentences from one text, {PEDIDO} and { pedido } behaving like {pedido}, and {parcelas} not being taken for {parcela}. It should also confirm that an unknown marker survives, that it is listed only once in the save notice even when typed twice, and that {multa} gives the amount with ckMulta unticked.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mestre;
 using Mestre.classes;
@@ -53,6 +54,21 @@
         /// promissory text.
         /// </summary>
         private DataTable dtEmitenteCredor = new DataTable();
+
+        /// <summary>
+        /// Names accepted between braces in txtInstrucoes, in lower case. The tooltip and the check
+        /// made when saving read this list; AplicaMarcadores needs a matching case for each name.
+        /// </summary>
+        private static readonly String[] Marcadores =
+        {
+            "pedido", "titulo", "parcela", "parcelas", "vencimento", "valor", "juros", "multa", "desconto"
+        };
+        /// <summary>
+        /// One word between braces, with optional spaces around it; group 1 is the word.
+        /// </summary>
+        private static readonly Regex rxMarcador = new Regex(@"\{\s*(\w+)\s*\}");
+
+        private ToolTip dicaInstrucoes = new ToolTip();
         #endregion
 
         #region CONSTRUTORES
@@ -63,10 +79,66 @@
             // "0" means no client chosen: a client search throws while the Tag is still "0", and
             // btnFornecedor_Click replaces it with the chosen record_id.
             txtCgcCic.Tag = "0";
+
+            // Tells the user which markers the free instruction text accepts.
+            dicaInstrucoes.SetToolTip(txtInstrucoes,
+                "Marcadores trocados pelos dados de cada título:" + Environment.NewLine +
+                "{" + String.Join("}, {", Marcadores) + "}");
         }
         #endregion
 
         #region FUNÇÕES
+        /// <summary>
+        /// Replaces the markers of the free instruction text with the data of one title. Upper and
+        /// lower case are the same; a word that is not a known marker stays as typed. A new name
+        /// here must also go into Marcadores.
+        /// </summary>
+        private String AplicaMarcadores(String texto, DataRow titulo, decimal juros, decimal multa, decimal desconto)
+        {
+            return rxMarcador.Replace(texto, delegate(Match m)
+            {
+                switch (m.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "pedido":
+                        return titulo["pedido"].ToString();
+                    case "titulo":
+                        return titulo["titulo"].ToString();
+                    case "parcela":
+                        return titulo["parcela"].ToString();
+                    case "parcelas":
+                        return titulo["parcelas"].ToString();
+                    case "vencimento":
+                        return Convert.ToDateTime(titulo["vencimento"]).ToString("dd/MM/yyyy");
+                    case "valor":
+                        return Convert.ToDecimal(titulo["valor"]).ToString("N2");
+                    case "juros":
+                        return juros.ToString("N2");
+                    case "multa":
+                        return multa.ToString("N2");
+                    case "desconto":
+                        return desconto.ToString("N2");
+                    default:
+                        return m.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns, once each and as typed, the words between braces that are not in Marcadores.
+        /// </summary>
+        private List<String> MarcadoresDesconhecidos(String texto)
+        {
+            List<String> desconhecidos = new List<String>();
+
+            foreach (Match m in rxMarcador.Matches(texto))
+            {
+                bool conhecido = Array.IndexOf(Marcadores, m.Groups[1].Value.ToLowerInvariant()) >= 0;
+                if (!conhecido && !desconhecidos.Contains(m.Value)) desconhecidos.Add(m.Value);
+            }
+
+            return desconhecidos;
+        }
+
         public void GerarMensagem()
         {
         }
@@ -414,7 +486,12 @@
                 decimal Multa = Math.Round(Convert.ToDecimal(dts4.titulos.Rows[i]["valor"]) * (Convert.ToDecimal(txtMulta.Text.Trim()) / 100), 2);
                 decimal Desconto = Math.Round(Convert.ToDecimal(dts4.titulos.Rows[i]["valor"]) * (Convert.ToDecimal(txtDesconto.Text.Trim()) / 100), 2);
 
-                if (!String.IsNullOrEmpty(txtInstrucoes.Text)) ListaInstrucoes.Add(txtInstrucoes.Text.Trim());
+                // The markers take the amounts computed above even when the matching checkbox is
+                // not ticked, so the user can write the sentence in their own words.
+                if (!String.IsNullOrEmpty(txtInstrucoes.Text))
+                {
+                    ListaInstrucoes.Add(AplicaMarcadores(txtInstrucoes.Text.Trim(), dts4.titulos.Rows[i], Juros, Multa, Desconto));
+                }
                 if (ckJuros.Checked && Juros > 0) ListaInstrucoes.Add("JUROS DE " + txtJuros.Text.Trim() + "%, R$" + Juros.ToString() + " ao dia após o vencimento");
                 if (ckMulta.Checked && Multa > 0) ListaInstrucoes.Add("MULTA DE " + txtMulta.Text.Trim() + "%, R$" + Multa.ToString() + " após o vencimento");
                 if (ckDesconto.Checked && Desconto > 0) ListaInstrucoes.Add("DESCONTO DE " + txtDesconto.Text.Trim() + "%, R$" + Desconto.ToString());
@@ -747,7 +824,16 @@
             // nothing is shown.
             if (retorno > 0)
             {
-                MessageBox.Show("Dados salvos com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Unknown markers do not stop the save; they are only named in the message.
+                String aviso = "";
+                List<String> desconhecidos = MarcadoresDesconhecidos(txtInstrucoes.Text);
+                if (desconhecidos.Count > 0)
+                {
+                    aviso = Environment.NewLine + Environment.NewLine +
+                            "Marcadores não reconhecidos, serão impressos como digitados: " + String.Join(", ", desconhecidos);
+                }
+
+                MessageBox.Show("Dados salvos com sucesso!" + aviso, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
